The API client tests only check that some HttpRequestException is thrown. The unauthenticated server list, the unknown server id and the unreachable server all pass that check, but so would a 500, a wrong route or a network failure. Each test should also confirm the kind of failure it describes: 401, 404, or no response at all. Otherwise a regression in the client or the stand-in server can slip through unnoticed.

Three assertions in these tests wrap a call in Assert.ThrowsAsync<HttpRequestException> and stop there. The comments beside them say exactly what should happen. Before login, the secured group answers 401 and GetFromJsonAsync throws. An unknown server id gets a 404, which EnsureSuccessStatusCode turns into the exception. With nothing listening, the connection is refused. The assertions only check the exception type, and that type covers almost every way an HTTP call can fail. Suppose the token logic broke so that the stub answered 500, or the servers route were misspelled and came back 404. The first test would still pass. The same holds if ConnectAsync failed for an unrelated reason. The refused-connection case has the opposite weakness: it cannot tell a real connection failure from a response that happened to be an error.

The exception already carries the information needed. Since .NET 5, HttpRequestException has a nullable StatusCode. EnsureSuccessStatusCode fills it in, and GetFromJsonAsync relies on EnsureSuccessStatusCode, so it is filled in there as well. When no response ever arrives, as with a refused connection, it stays null. The simplest fix is to keep the value ThrowsAsync returns and assert on its StatusCode. HttpStatusCode comes from System.Net, which the file already imports, so no new import is needed. I could instead call the stub with a raw HttpClient and inspect the response. That would bypass VpnApiClient, though, and these tests exist to exercise that client. Checking the exception keeps the test on the client's real behaviour.

Here are the cases with their values. Calling GetServersAsync before login passes today as long as anything throws. From now on it needs StatusCode to equal HttpStatusCode.Unauthorized. ConnectAsync with "nowhere" needs HttpStatusCode.NotFound rather than just any failure. For the closed port, LoginAsync against "http://127.0.0.1:{closedPort}/" must throw with StatusCode null. If a status check ever sneaks into the path and a response turns into the exception, this test catches it.

Assert.Equal gets HttpStatusCode for the expected value and HttpStatusCode? for the actual one. Inference settles on the nullable type, so the call compiles without a cast and a null actual simply fails the assertion. LoginAsync probably reports a rejected password by returning false rather than throwing, as the "wrong" password check suggests. So the only path that throws there is the transport failure, and asserting a null status fits that. The wrong-password assertion and the successful-login checks stay as they are.

The comments need small updates so they stay true. The 401 comment should explain why the status is checked. The 404 comment should mention that the status ends up on the exception. The refused-connection test gets a line saying no response means no status. Nothing is loosened: every existing assertion still runs, and the three throw checks only get stricter.

@@ -38,8 +38,10 @@
     {
         var api = new VpnApiClient();
         // Before a successful login no token header is sent, so the secured group answers 401 and
-        // GetFromJsonAsync throws.
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetServersAsync());
+        // GetFromJsonAsync throws. The status is checked too, because any other failure, a 500 or a
+        // misrouted request, would throw the same exception type.
+        var unauthorized = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetServersAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
         Assert.False(await api.LoginAsync(Email, "wrong"));
 
         Assert.True(await api.LoginAsync(Email, Password));
@@ -68,8 +70,11 @@
             (response.ServerEndpoint, response.AssignedIp, response.Dns));
         Assert.Equal(32, Convert.FromBase64String(response.ServerPublicKey).Length);
         await api.DisconnectAsync(keys.PublicKeyBase64, "de-fra");
-        // An unknown server id gets a 404, which EnsureSuccessStatusCode turns into the exception.
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.ConnectAsync(keys.PublicKeyBase64, "nowhere"));
+        // An unknown server id gets a 404, which EnsureSuccessStatusCode turns into the exception and
+        // records on its StatusCode.
+        var notFound = await Assert.ThrowsAsync<HttpRequestException>(
+            () => api.ConnectAsync(keys.PublicKeyBase64, "nowhere"));
+        Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
     }
 
     [Fact]
@@ -83,6 +88,10 @@
         listener.Stop();
         new AppSettings { ApiBaseUrl = $"http://127.0.0.1:{closedPort}/" }.Save();
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => new VpnApiClient().LoginAsync(Email, Password));
+        // A refused connection never produces a response, so unlike the cases above the exception
+        // carries no status code.
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(
+            () => new VpnApiClient().LoginAsync(Email, Password));
+        Assert.Null(refused.StatusCode);
     }
 }
